The customer card does not repaint when its customer name, tax number or extra text changes. Until something else forces a paint, such as a theme change, a resize or an explicit Invalidate call, it keeps showing the previous customer. Every caller that updates the customer has to remember that extra call, or the till shows stale customer data. The card should refresh itself whenever one of these texts really changes.

Today `CustomerName`, `TaxId` and `Supplementary` are plain auto-properties. The doc comment above them says it directly: setting them does not repaint, and new text only shows on the next paint, such as after `ApplyTheme` or an `Invalidate` call. `OnPaint` reads the three values each time it draws, so the data is right but the screen is not. The control sets `ResizeRedraw`, so a resize also hides the problem. A card that keeps its size and theme while the operator picks a different customer still shows the old name and NIF. That is the gap: each caller has to know this and call `Invalidate` after every change.

I want the card to own its repaint. Each property gets a private backing field that starts with the same default the auto-property had: "CONSUMIDOR FINAL", "999999999" and `string.Empty`. Each setter goes through one small private helper. The helper compares the new value with the stored one and, only when they differ, stores it and calls `Invalidate`. I could call `Invalidate` in every setter without comparing. But callers that refresh the whole header on each basket update would then repaint the card with identical text for nothing. An ordinal comparison is right here, because any difference in characters or case changes what is drawn. A single helper keeps the three setters to one line each instead of three copies of the same check.

The property names, types, internal visibility and defaults stay the same, so existing callers compile and get the same values back. An explicit `Invalidate` they still make is harmless, because it only adds one more paint. Setting a property before the handle exists is fine: `Invalidate` does nothing then, and the first paint reads the stored value anyway. A null value is stored as it was before. `string.Equals` handles null on either side, and `OnPaint` already copes with whatever these properties hold, so nothing new can fail. The setters should be called on the UI thread, which callers of any control already have to do. The doc comment above the properties becomes false and has to say that a real change now triggers a repaint.

Two examples. Say the card shows the default and a caller sets `CustomerName` to "ANA SILVA" and `TaxId` to "123456789". Today the card still draws "CONSUMIDOR FINAL" and "CLIENTE  ·  NIF 999999999" until something else invalidates it. With the helper, each setter sees a different value, so the card invalidates and the next paint shows "CLIENTE  ·  NIF 123456789" and the new name. Setting `Supplementary` to `string.Empty` while it is already empty matches the stored value, so no repaint is requested.

A test should check three things. Changing any of the three properties invalidates the control, for example by counting `Invalidated` events on a created control. Setting the same value again does not invalidate it. Each getter returns exactly what was last set, including the untouched defaults.

@@ -20,14 +20,42 @@
     private static readonly Font CompactNifFont = new("Segoe UI", 9f);
     private PosThemeRole _role;
     private PosThemeColors _colors = PosTheme.Light;
+    private string _customerName = "CONSUMIDOR FINAL";
+    private string _taxId = "999999999";
+    private string _supplementary = string.Empty;
 
     /// <summary>
-    /// Setting these properties does not repaint by itself; new text shows on the next paint, such
-    /// as after ApplyTheme or an Invalidate call.
+    /// Setting these properties repaints the card whenever the value actually changes, so callers
+    /// no longer need an extra Invalidate call after updating the customer.
     /// </summary>
-    internal string CustomerName { get; set; } = "CONSUMIDOR FINAL";
-    internal string TaxId { get; set; } = "999999999";
-    internal string Supplementary { get; set; } = string.Empty;
+    internal string CustomerName
+    {
+        get => _customerName;
+        set => SetText(ref _customerName, value);
+    }
+
+    internal string TaxId
+    {
+        get => _taxId;
+        set => SetText(ref _taxId, value);
+    }
+
+    internal string Supplementary
+    {
+        get => _supplementary;
+        set => SetText(ref _supplementary, value);
+    }
+
+    private void SetText(ref string field, string value)
+    {
+        if (string.Equals(field, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        field = value;
+        Invalidate();
+    }
 
     internal PosCustomerCard()
     {
